The input code defines a back key binding (the middle mouse button by default), but nothing ever reads it. Only Escape can back out of a menu. Pressing the configured back button should work like Escape wherever menus accept a back choice, so mouse users can leave menus without the keyboard.

`kc_ms_back` sits next to `kc_ms_select` and `kc_ms_turbo`, but `Update` tracks only select and turbo. In `PushedSelect`, a caller that passes `back_selection` gets back behaviour from `Input.GetKeyDown (KeyCode.Escape)` alone. So the binding is configurable but does nothing, and there is no mouse route to "back".

I could just OR `Input.GetKeyDown(kc_ms_back)` into the Escape check. That would fire on press, while select fires on release through `select_up`. Menus driven by the mouse would then respond to the two buttons at different moments. I would rather mirror the select handling. A `count_back` counter grows while `kc_ms_back` is held. A `back_up` flag is set for exactly one `Update`, the one in which the button is released after at least one held frame. `PushedSelect` then accepts `back_up` as an alternative to Escape inside the existing `back_selection > -1` branch. It sets `game.menu_selection` the same way and returns true. Escape keeps working exactly as now. I declare both fields right beside `PushedSelect`, because that is where they are consumed. I also update its summary so it no longer says only Escape counts.

For edge cases: calling `PushedSelect()` with the default `-1` still ignores back entirely, just as it ignores Escape. If select and back are released in the same frame, `select_up` is checked first, so select wins, and `menu_selection` is left untouched. `back_up` is reset at the top of its block every `Update`, so a stale release never carries into the next frame. The flag is computed after the turbo tracking, which has no interaction with it. A test should pin the release timing and the fact that pressing back does nothing without `back_selection`.

Example: the middle button is held for three Updates and released on the fourth. `count_back` reaches 3, and on the fourth Update `back_up` becomes true. `PushedSelect(2)` then sets `game.menu_selection` to 2 and returns true, where today it returns false. On the fifth Update `back_up` is false again. Over the same frames, `PushedSelect()` returns false, as it does now.

@@ -208,6 +208,22 @@
 				count_turbo = 0;
 			}
 
+			// back_up mirrors select_up for the back button: true for exactly one Update, the one
+			// in which kc_ms_back is released after being held for at least one frame.
+			back_up = false;
+			if (Input.GetKey(kc_ms_back))
+			{
+				count_back++;
+			}
+			else
+			{
+				if (count_back > 0)
+				{
+					back_up = true;
+				}
+				count_back = 0;
+			}
+
 			// In cheat mode, pressing A grants the four listed achievements directly.
 			if (game.cheats)
 			{
@@ -225,9 +241,12 @@
 			}
 		}
 
+		public int count_back;				// Counter for how long back has been held
+		public bool back_up;				// Did we just release back?
+
 		/// <summary>
-		/// Returns true on a select release. If back_selection is given, Escape also counts and
-		/// first sets game.menu_selection to that value.
+		/// Returns true on a select release. If back_selection is given, Escape or a release of
+		/// kc_ms_back also counts and first sets game.menu_selection to that value.
 		/// </summary>
 		public bool PushedSelect (int back_selection = -1) {
 			if (select_up)
@@ -235,7 +254,7 @@
 				return true;
 			}
 			if (back_selection > -1) {
-				if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (Input.GetKeyDown (KeyCode.Escape) || back_up) {
 					game.menu_selection = back_selection;
 					return true;
 				}
